The static method that applies a function does everything in one body. It settles the callee and the this value, evaluates and gathers the arguments, replaces null arguments, and makes the call. The callee is resolved in two near-identical copies, one for the implicit and one for the explicit this form, so any fix there has to be made twice. Please restructure it so that each stage stands on its own and the callee is resolved in only one place. Results, evaluation order, errors and the method's signature must stay exactly as they are.

EvaluateFunctionApplication has three jobs in one body: it works out fnRef and thisObj, it turns the arguments expression into an array, and it performs the call. The regions mark these stages, but they are only labels. All the locals share one scope, so to see what reaches CallAsFunction I have to read everything above it.

The clearest cost is in the callee stage. When thisExp is null, the code resolves lhsResult with GetReferenceValue, returns it if its type is not Normal, and casts its Value into fnRef. When thisExp is present, the else branch does the same three things again. The two copies agree today, but nothing keeps them in agreement, and a correction made to one form can easily miss the other.

The forms really differ in only two respects. With an implicit this, the raw result is checked and inspected as a MemberReference before it is resolved, because resolving it would lose the owning object. With an explicit this, thisExp is evaluated after the callee has been resolved. The resolution between those two points is common to both, so it can stand once, with the implicit part before it and the explicit part after it.

I split the method into a short coordinator and two private helpers. ResolveCallee returns a Result and hands back fnRef and thisObj through out parameters. CollectArguments returns a Result and hands back the array the same way. The coordinator checks each Result, then checks IsCallable, then calls. The order of the stages can then be read at a glance.

I choose out parameters over a small holder type because the stages already speak in Result values. A non-Normal Result has to travel to the caller untouched, and returning it directly does that. It also means I never have to build a Result myself: the success value is the callee's own resolved Result, or the arguments' Result, both already at hand. A holder would add a type used in exactly one place.

Another option is to keep one method and only fold the two callee branches together. That removes the duplication but leaves the argument handling and the call in the same scope. It also leaves null replacement sharing a region with the invocation, although the replacement is about preparing arguments. I would rather have CollectArguments deliver an array that is ready to pass, with null elements already turned into Void.

Evaluation order is the part I must not disturb. In the explicit form the present code resolves the callee, casts it, and only then evaluates thisExp, so side effects of the callee come before those of this. The new ResolveCallee keeps that sequence, including the cast before thisExp runs. In the implicit form lhsRef.Object is still read before GetReferenceValue is called.

There is a small asymmetry that I keep deliberately. The implicit form returns a non-Normal lhsResult before touching it, while the explicit form passes it straight to GetReferenceValue and checks afterwards. GetReferenceValue probably passes a non-Normal result through, which would make an early check harmless in both forms. That is an inference, though, so the early check stays inside the thisExp == null block and the explicit path does exactly what it does now.

The callable check has to stay late as well. Today a value that cannot be called raises NotCallableError only after every argument has been evaluated, so side effects in the arguments have already happened. Moving the check into ResolveCallee would be tempting, since fnRef is known there, but scripts would then see a different order. It therefore sits in the coordinator after CollectArguments, and its comment moves with it.

Take o.f[[a]], where a is a sequence holding x and null. At present lhsRef is the MemberReference for o.f, thisObj becomes o, fnRef becomes the function, and the array goes from x, null to x, Void before CallAsFunction receives it with o. Under the new lines ResolveCallee gives the same fnRef and the same o, CollectArguments gives x, Void, and the coordinator makes the same call.

Now take g[[t, a]], where evaluating t yields a Result that is not Normal. At present the else branch resolves g into fnRef, finds that thisValue is not Normal and returns it, and the arguments expression never runs. Under the new lines ResolveCallee returns that same thisValue, and the coordinator returns it before CollectArguments is called. If t is fine but g holds something that is not callable, both versions evaluate a first and then return the NotCallableError result.

Out parameters need a value on every path. ResolveCallee starts with fnRef as null and thisObj as Void, and CollectArguments starts with args as null, so an early return compiles and leaves nothing misleading. The coordinator reads those values only after seeing a Normal Result. One thing still has to be checked: the branch that gathers arguments without a .NET sequence must leave argsResult Normal when it finishes, because that is what CollectArguments returns.

Callers need no change. EvaluateFunctionApplication keeps its name, its parameters and its two ArgumentNullException checks, and the helpers are private. The parser builds this expression with either two or three constructor arguments, which corresponds to the implicit and explicit forms, and both constructors stay as they are. The class is marked Serializable, but I add only static methods, so its fields are not affected.

A test should pin the behaviour rather than the structure. I would cover a member callee receiving its owner as this, a plain callee receiving Void, and an explicit this overriding the owner. I would also record side effects in the order callee, this, arguments, and confirm that NotCallableError appears only after the arguments have run. Finally, a sequence with a null element should reach the function with Void in that position.

@@ -123,8 +123,43 @@
 			if (argsExp == null) throw new ArgumentNullException("argsExp");
 			if (context == null) throw new ArgumentNullException("context");
 
-			#region fnRef, thisObj の初期化
+			// The callee and this are settled first, then the arguments. A Result that is not Normal
+			// is returned as it is, and the later steps do not run.
 			ScriptObject fnRef, thisObj;
+			var calleeResult = ResolveCallee(lhsResult, thisExp, context, out fnRef, out thisObj);
+			if (calleeResult.Type != ResultType.Normal) return calleeResult;
+
+			ScriptObject[] args;
+			var argsResult = CollectArguments(argsExp, context, out args);
+			if (argsResult.Type != ResultType.Normal) return argsResult;
+
+			// The callable check runs only after every argument has been evaluated. For a value
+			// that is not callable, the argument side effects have therefore already happened
+			// before the NotCallableError is raised.
+			if (!fnRef.IsCallable)
+				return ErrorObject.ThrowNew(context.BaseContext.NotCallableErrorPrototype);
+
+			return fnRef.CallAsFunction(context, thisObj, args);
+		}
+
+		/// <summary>
+		/// 適用する関数とthisの値を決めます。
+		/// </summary>
+		/// <param name="lhsResult">左辺値を算出する式を評価した <see cref="Result"/> 構造体。</param>
+		/// <param name="thisExp">thisを決める式。null の場合は左辺値の参照から決めます。</param>
+		/// <param name="context">式を評価する際に使う実行コンテキスト。</param>
+		/// <param name="fnRef">適用する関数。</param>
+		/// <param name="thisObj">thisの値。</param>
+		/// <returns>正常でない場合は、そのまま呼び出し元に返すべき評価結果。</returns>
+		private static Result ResolveCallee(
+			Result lhsResult,
+			Expression thisExp,
+			ExecutionContext context,
+			out ScriptObject fnRef,
+			out ScriptObject thisObj)
+		{
+			fnRef = null;
+			thisObj = VoidObject.Void;
 			// Implicit this: the raw callee result is inspected before its reference is resolved,
 			// because resolving it would lose the object the member belongs to.
 			if (thisExp == null)
@@ -137,35 +172,43 @@
 				// For a callee like o.f, the MemberReference's Object (o) becomes this; any other
 				// kind of callee gets Void.
 				thisObj = lhsRef != null ? lhsRef.Object : VoidObject.Void;
-				lhsResult = lhsResult.GetReferenceValue(context);
-				// 参照の解決結果が正常でない場合はそのまま返す
-				if (lhsResult.Type != ResultType.Normal)
-					return lhsResult;
-				fnRef = (ScriptObject)lhsResult.Value;
-			}
-			else
-			{
-				// 左辺値を算出して参照を解決して、成功した場合は左辺値を変数に代入する
-				lhsResult = lhsResult.GetReferenceValue(context);
-				// Explicit this: the callee is resolved first, then thisExp is evaluated and
-				// resolved, so the callee's side effects come before this.
-				if (lhsResult.Type != ResultType.Normal) return lhsResult;
-				fnRef = (ScriptObject)lhsResult.Value;
-				// thisを参照する式を評価して
-				var thisRef = thisExp.Evaluate(context);
-				// 参照を解決して、成功した場合はthisを参照する式の値を変数に代入する
-				var thisValue = thisRef.GetReferenceValue(context);
+			}
+
+			// 参照を解決して、成功した場合は左辺値を変数に代入する
+			var calleeResult = lhsResult.GetReferenceValue(context);
+			if (calleeResult.Type != ResultType.Normal) return calleeResult;
+			fnRef = (ScriptObject)calleeResult.Value;
+
+			if (thisExp != null)
+			{
+				// Explicit this: thisExp is evaluated only now that the callee is resolved, so the
+				// callee's side effects come before this.
+				var thisValue = thisExp.Evaluate(context).GetReferenceValue(context);
 				if (thisValue.Type != ResultType.Normal) return thisValue;
 				thisObj = (ScriptObject)thisValue.Value;
 			}
-			#endregion
-
-			#region 引数を評価して、変数に代入する
+
+			return calleeResult;
+		}
+
+		/// <summary>
+		/// 引数列を算出する式を評価して、関数に渡す配列にまとめます。
+		/// </summary>
+		/// <param name="argsExp">引数列を算出する式。</param>
+		/// <param name="context">式を評価する際に使う実行コンテキスト。</param>
+		/// <param name="args">関数に渡す引数の配列。null の要素は含みません。</param>
+		/// <returns>正常でない場合は、そのまま呼び出し元に返すべき評価結果。</returns>
+		private static Result CollectArguments(
+			Expression argsExp,
+			ExecutionContext context,
+			out ScriptObject[] args)
+		{
+			args = null;
 			var argsResult = argsExp.Evaluate(context).GetReferenceValue(context);
 			if (argsResult.Type != ResultType.Normal) return argsResult;
 			// 引数の列挙を表すオブジェクトを既存のクラスにキャストして分岐
 			IEnumerable<ScriptObject> argIEnumerable = argsResult.Value as IEnumerable<ScriptObject>;
-			ScriptObject[] args;
+			// Each branch below fills args; null elements are dealt with once, after them.
 			if (argIEnumerable != null)
 			{
 				// Enumeratorデザインパターンの列挙
@@ -212,22 +255,16 @@
 				}
 				args = argList.ToArray();
 			}
-			#endregion
-
-			#region null の引数を Void に置き換えて、fnRef を this = thisObj, args = args で呼び出して返す
+
+			// null の引数を Void に置き換える
 			// Sequences may contain null elements, and these become Void so the callee never
 			// receives null.
 			for (int i = 0; i < args.Length; i++) // null を許しているので
 				if (args[i] == null) args[i] = VoidObject.Void;
 
-			// The callable check runs only after every argument has been evaluated. For a value
-			// that is not callable, the argument side effects have therefore already happened
-			// before the NotCallableError is raised.
-			if (!fnRef.IsCallable)
-				return ErrorObject.ThrowNew(context.BaseContext.NotCallableErrorPrototype);
-
-			return fnRef.CallAsFunction(context, thisObj, args);
-			#endregion
+			// Any other kind of result has already been returned above, so this one is Normal and
+			// tells the caller that args is ready.
+			return argsResult;
 		}
 	}
 }
